A row-count handler added with Add_SqlRowsCopied can only be removed through the same wrapper object that added it. If a caller holds a second wrapper around the same platform bulk copy, Remove_SqlRowsCopied silently does nothing and the handler keeps firing. Removal should work through any wrapper around that bulk copy, because callers think in terms of the bulk copy, not the wrapper.

Add_SqlRowsCopied wraps the caller's delegate in a platform-typed adapter, remembers it in `_SqlRowsCopiedHandlers`, and subscribes the adapter on `_SqlBulkCopy`. Remove_SqlRowsCopied needs that exact adapter, because a fresh lambda would never equal the subscribed one. The subscription lives on the platform object, but the dictionary is an instance field of the wrapper. A second wrapper around the same platform object starts with an empty dictionary, so its lookup fails and the method returns without detaching anything. This is probably easy to hit, since the type converts to and from the platform class and each conversion likely yields a new wrapper.

Take wrappers `a` and `b` around one bulk copy and a handler `h`. Today `a.Add_SqlRowsCopied(h)` followed by `b.Remove_SqlRowsCopied(h)` leaves one live subscription, and `h` still runs on the next notification. With the adapters kept per platform object, `b` finds the adapter that `a` stored and unsubscribes it, leaving none. If `a` and `b` each add `h`, it fires twice both now and afterwards; the difference is that two removals through `b` alone now clear both, where today the second pass simply unsubscribes an adapter that is already gone.

The adapters therefore have to be found from the platform object. A plain static dictionary keyed by it would keep every bulk copy alive for the life of the process, so I use `ConditionalWeakTable`, which holds its keys weakly and compares them by reference. An adapter may lead back to the bulk copy through the caller's delegate, and the table copes with that: a value does not keep its own key alive. Making the adapters compare equal by their inner delegate is no alternative, because the platform event compares the lambdas' own targets and methods. Reusing one wrapper per platform object would reach much further than this event.

The table is static, so unrelated bulk copies on different threads will touch it at once; its own operations are thread-safe. The inner dictionary still belongs to a single bulk copy and is as unlocked as the present one, so I add no locking there. Adapter entries still survive removal so a later add can reuse them, but they now last as long as the platform object instead of the wrapper. A wrapper built around null would fail with an argument exception from the table, on removal too; such a wrapper has nothing to subscribe to, so I accept that.

A test should add through one wrapper, remove through another, run a copy with NotifyAfter set, and check that the handler never fires. It should also pin that adding the same handler twice takes two removals, in any mix of wrappers, that removing a handler nobody added stays a silent no-op, and that a handler on one bulk copy is untouched by removal on a different one.

@@ -139,12 +139,15 @@
         public void Add_SqlRowsCopied(SqlRowsCopiedEventHandler Event) {
             if (Event != null) {
                 System.Data.SqlClient.SqlRowsCopiedEventHandler handler;
-                if (!_SqlRowsCopiedHandlers.TryGetValue(Event, out handler)) {
+                // The adapters belong to the wrapped object rather than to this wrapper, so any
+                // other wrapper around the same object can find and detach them.
+                var handlers = _SqlRowsCopiedHandlers.GetOrCreateValue(_SqlBulkCopy);
+                if (!handlers.TryGetValue(Event, out handler)) {
                     // The adapter converts the platform event args into the wrapper, which refers
                     // to the same args object, so a handler that sets Abort affects the running
                     // copy.
                     handler = (sender, e) => Event(sender, (SqlRowsCopiedEventArgs) e);
-                    _SqlRowsCopiedHandlers[Event] = handler;
+                    handlers[Event] = handler;
                 }
                 // This subscribes on every call, even when the adapter already existed, so adding
                 // the same handler twice makes it fire twice and need two removals.
@@ -156,9 +159,11 @@
         public void Remove_SqlRowsCopied(SqlRowsCopiedEventHandler Event) {
             if (Event != null) {
                 System.Data.SqlClient.SqlRowsCopiedEventHandler handler;
-                // A handler that was never added is ignored, and the dictionary entry is kept
-                // after removal so a later add reuses the same adapter.
-                if (_SqlRowsCopiedHandlers.TryGetValue(Event, out handler)) {
+                System.Collections.Generic.Dictionary<SqlRowsCopiedEventHandler, System.Data.SqlClient.SqlRowsCopiedEventHandler> handlers;
+                // A handler that was never added through any wrapper around this object is
+                // ignored, and the dictionary entry is kept after removal so a later add reuses
+                // the same adapter.
+                if (_SqlRowsCopiedHandlers.TryGetValue(_SqlBulkCopy, out handlers) && handlers.TryGetValue(Event, out handler)) {
                     _SqlBulkCopy.SqlRowsCopied -= handler;
                 }
             }
@@ -320,10 +325,15 @@
         private System.Data.SqlClient.SqlBulkCopy _SqlBulkCopy;
 
         /// <summary>
-        /// Maps each caller delegate to the platform-typed adapter that is actually subscribed on
-        /// _SqlBulkCopy.
-        /// </summary>
-        private readonly System.Collections.Generic.Dictionary<SqlRowsCopiedEventHandler, System.Data.SqlClient.SqlRowsCopiedEventHandler> _SqlRowsCopiedHandlers =
-            new System.Collections.Generic.Dictionary<SqlRowsCopiedEventHandler, System.Data.SqlClient.SqlRowsCopiedEventHandler>();
+        /// Holds, for each platform SqlBulkCopy, a map from caller delegate to the platform-typed
+        /// adapter that is actually subscribed on it. All wrappers around one instance share its
+        /// map, and the weak keys let the instance and its adapters be collected together.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<
+            System.Data.SqlClient.SqlBulkCopy,
+            System.Collections.Generic.Dictionary<SqlRowsCopiedEventHandler, System.Data.SqlClient.SqlRowsCopiedEventHandler>> _SqlRowsCopiedHandlers =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<
+                System.Data.SqlClient.SqlBulkCopy,
+                System.Collections.Generic.Dictionary<SqlRowsCopiedEventHandler, System.Data.SqlClient.SqlRowsCopiedEventHandler>>();
     }
 }
